A visualizer window only connects its visualizer to the window's services at the moment the visualizer is assigned. If the window is given a different site afterwards, the child container is disposed with the visualizer's UI still in it, and the UI never joins the replacement. If the site arrives after the visualizer, the UI gets no services and the tab keeps the default icon. Assigning the visualizer already on show disposes it and then displays it again. A hosted visualizer should keep working through site changes, in either order, with its icon looked up again for each new site, and reassigning it should change nothing.

The Site setter treats the child container as something it can throw away. When m_Components exists it is disposed and set to null, base.Site takes the new value, and for a non-null value a fresh ZENVARELServiceContainer is built with the form published as IVisualizerHostWindow. Nothing in that sequence considers that a visualizer may already be on show. The code that puts the UI into the container lives only in the Visualizer setter, so it runs once per assignment and never again.

That matters because the container is not just a service lookup; it holds the UI as a component. A component container in the platform disposes whatever it still holds when it is itself disposed, and ZENVARELServiceContainer probably follows that rule, since it is used here through the same Add, Remove and Dispose calls. So a change of site most likely destroys the control the user is looking at. Even if it did not, the control would be left outside the new container and without the services the new site brings.

Take a window on site A showing visualizer V whose control is U. Moving it to site B today disposes the first container while U is inside, and m_Components ends up as a second container that does not contain U. With the new lines U is removed from the first container before that is disposed, then added to the second one after the form has been published there. V is never touched, and U stays the same control throughout.

The reverse order fails more quietly. If V is assigned while the window has no site, m_Components is null and the Add is skipped. When a site arrives later the container is created empty, and the tab keeps the default icon because the factory lookup ran only at assignment, when there was no site to ask. With the new lines the arriving site both takes in U and repeats the icon lookup, so a factory that knows V's creation id supplies its icon at that point.

The usual path does not suffer from this: DockPanelVisualizerReader obtains an empty window from the manager and then sets its Visualizer, and the manager probably sites the window before handing it over. That path has to behave as it does now, and it does, because an assignment on a sited window still adds the UI and then looks up the icon in the same order. The work is about making the other orders equally valid.

The third gap is in the Visualizer setter itself. It clears the old visualizer unconditionally before storing the new one, and clearing disposes it. If the value is the instance already hosted, V is disposed and then hosted again as if it were alive. A layout reload could probably reach this, if the visualizer manager hands back an existing instance; I would still check that. Returning early when the incoming value is non-null and identical to the current one removes the hazard. A null assignment must keep going through, because it is what sets the empty window's title, so the early return tests for non-null first.

I considered reusing one container for the life of the form and only changing its parent provider. That would avoid moving U at all, but the provider is passed to the container's constructor, and I have no ground for assuming it can be swapped afterwards. Services already resolved through the old site would also be awkward to invalidate. Replacing the container, as the setter does already, gives a clean break, so I keep that and move the UI across.

Another option is for the Site setter to reassign Visualizer to itself so that the full hosting code runs again. That is exactly the case that disposes the visualizer, and even without that it would hook the text event a second time and build a second context menu. Site changes affect only container membership and the icon, so only those two pieces need to be callable from both setters. I pull them out as small private methods and leave the title, the lifetime attribute and the menu where they are.

I also want the form to remember which control it placed in the container, rather than asking m_Visualizer.UI again when taking it out. A site can be cleared late in a window's life, by which time the visualizer may have been disposed by someone else, and its UI property might no longer answer sensibly. A field holding the sited control avoids the question and guarantees that what is removed is what was added. It is set only while m_Components exists, which keeps the removal code simple.

Disposal of the form needs a matching adjustment. Dispose currently disposes m_Components but leaves the reference in place, and base.Dispose can then clear the site, which comes back through the Site setter. Today that merely disposes the container a second time. With the new release step it would also try to remove a control from a container that is already gone, so Dispose now drops both references straight after disposing the container. The UI still goes down with the container when the window is really being disposed, as it does now.

Clearing the site without disposing the form deserves its own thought. The UI leaves the container and the container is disposed, but no new one is made, so U stays on the form without services until another site arrives. The icon is left alone in that case, since there is nobody to ask for a better one. If a parent container clears the site on its way to disposing the form, U is still a child control of the form and is disposed along with it.

The icon rule on a new site is the same as on assignment: the default is set first, and a factory for the creation id replaces it with a 16 by 16 version when it has one. It follows that moving from a site with such a factory to a site without one returns the tab to the default icon. I prefer that to keeping a picture that the current site does not supply, and it means the result depends on the current site and visualizer rather than on the order of events. A window with no visualizer is not given an icon by siting.

For callers, the compatible surface stays put. Site, Visualizer and the interface members keep their signatures, and assigning a different visualizer still disposes the former one before the new one is stored. What a caller can notice is that re-siting no longer disposes the UI, that late siting now connects it and may change the icon, and that repeating an assignment has no effect. Whether the visualizer object itself is released when the window closes is probably the manager's concern, and I leave it alone.

Tests should pin the orders down with a fake visualizer that counts Dispose calls and a control that records its Site. Site then assign, assign then site, and site A then site B should each end with the control undisposed and able to find the form as IVisualizerHostWindow. Assigning the same instance twice should leave the dispose count at zero, while assigning a different one should bring the first to one. Clearing the site should leave the control alive, and disposing the form afterwards should dispose it without an exception. A factory provider on site B only would confirm that the icon is looked up again.

@@ -6,7 +6,9 @@
  * come from a static counter that is kept above any id passed in. The dock layout stores the
  * visualizer's instance id through GetPersistString, while Save and Load write and read a window
  * element keyed by id. Siting the form creates a child service container that publishes the form
- * as IVisualizerHostWindow.
+ * as IVisualizerHostWindow. When the site changes, the hosted UI moves from the old container to
+ * the new one and the icon is looked up again, so a visualizer may be assigned before or after the
+ * form is sited. Assigning the visualizer that is already shown changes nothing.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
 		private readonly IVisualizerHostWindowManager m_WindowManager;
 		private IVisualizerInstance m_Visualizer = null;
 		private ZENVARELServiceContainer m_Components = null;
+		/// <summary>
+		/// The UI currently held by m_Components. Null whenever there is no child container or
+		/// nothing has been placed in it.
+		/// </summary>
+		private Control m_SitedUI = null;
         private bool m_bPromptToClose = false;
 
 		public frmVisualizerHost(IVisualizerHostWindowManager wm)
@@ -57,6 +64,9 @@
 				}
 				if (m_Components != null) {
 					m_Components.Dispose();
+					// The base class may clear the site below, which must not find the dead container.
+					m_Components = null;
+					m_SitedUI = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -65,11 +75,9 @@
 		public override ISite Site {
 			get { return base.Site; }
 			set {
-				// Each new site replaces the child container; the old one is disposed first.
-				if (m_Components != null) {
-					m_Components.Dispose();
-					m_Components = null;
-				}
+				// Each new site replaces the child container; the old one is disposed first, but
+				// without the hosted UI, which has to outlive it.
+				ReleaseChildContainer();
 				base.Site = value;
 				if (value != null) {
 					// create a new container that we can use to hold our child components
@@ -78,8 +86,65 @@
 					// Components sited in the container can look up their hosting window as
 					// IVisualizerHostWindow.
 					m_Components.GetService<IServiceContainer>().AddService(typeof(IVisualizerHostWindow), this);
-				}
-			}
+					// A visualizer assigned before this site, or under an earlier one, joins the
+					// new container and takes the icon that the new site offers.
+					if (m_Visualizer != null) {
+						SiteVisualizerUI();
+						UpdateIcon();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the child container, if there is one. The hosted UI is taken out beforehand,
+		/// because a container disposes the components it still holds.
+		/// </summary>
+		private void ReleaseChildContainer() {
+			if (m_Components != null) {
+				UnsiteVisualizerUI();
+				m_Components.Dispose();
+				m_Components = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the visualizer's UI to the child container, which gives it access to the services
+		/// of this window. Does nothing while the form is not sited; the Site setter calls this
+		/// again once it is.
+		/// </summary>
+		private void SiteVisualizerUI() {
+			if (m_Components != null) {
+				m_SitedUI = m_Visualizer.UI;
+				m_Components.Add(m_SitedUI);
+			}
+		}
+
+		/// <summary>
+		/// Takes the UI out of the child container without disposing it. Works from the remembered
+		/// control, so the visualizer is not asked for its UI again.
+		/// </summary>
+		private void UnsiteVisualizerUI() {
+			if (m_SitedUI != null) {
+				m_Components.Remove(m_SitedUI);
+				m_SitedUI = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the tab icon for the current visualizer and site. Called whenever either of them
+		/// changes to a new value.
+		/// </summary>
+		private void UpdateIcon() {
+			this.Icon = Resources.DefaultVisualizerIcon;
+			// The default icon stays unless a factory for this creation id supplies one, which is
+			// converted to 16 by 16.
+			Site.Optionally<Factory.IVisualizerFactoryProvider>(vf => {
+				if (vf.TryGetVisualizerFactory((string)m_Visualizer.CreationId, out Factory.IVisualizerFactory vsf)) {
+					var icon = vsf.Description.Icon;
+					if (icon != null) this.Icon = new System.Drawing.Icon(icon, 16, 16);
+				}
+			});
 		}
 
 		internal void Save(XmlWriter xwDestination) {
@@ -141,6 +206,10 @@
 		public IVisualizerInstance Visualizer {
 			get { return m_Visualizer; }
 			set {
+				// Clearing disposes the current visualizer, so assigning that same instance again
+				// must stop here. A null value always goes on, to set the empty window's title.
+				if (value != null && ReferenceEquals(value, m_Visualizer))
+					return;
 				// The old visualizer is disposed before the new one is stored.
 				this.ClearVisualizer();
 				m_Visualizer = value;
@@ -155,22 +224,12 @@
 						m_Visualizer.UI.TextChanged += UI_TextChanged;
 						m_Visualizer.UI.Dock = DockStyle.Fill;
 						this.Controls.Add(m_Visualizer.UI);
-						// The UI is added as a child component only when the form is sited.
-						if (m_Components != null) {
-							m_Components.Add(m_Visualizer.UI);
-						}
+						// Without a site yet, the UI joins the child container when the site arrives.
+						SiteVisualizerUI();
 					} finally {
 						this.ResumeLayout();
 					}
-					this.Icon = Resources.DefaultVisualizerIcon;
-					// The default icon stays unless a factory for this creation id supplies one,
-					// which is converted to 16 by 16.
-					Site.Optionally<Factory.IVisualizerFactoryProvider>(  vf => {
-						if (vf.TryGetVisualizerFactory((string)m_Visualizer.CreationId, out Factory.IVisualizerFactory vsf)) {
-							var icon = vsf.Description.Icon;
-							if (icon != null) this.Icon = new System.Drawing.Icon(icon, 16, 16);
-						}
-					});
+					UpdateIcon();
 					// Without the attribute, the prompt flag keeps its current value.
 					VisualizerLifetimeAttribute attr = m_Visualizer.GetType().GetAttributes<VisualizerLifetimeAttribute>(true).FirstOrDefault();
 					if (attr != null) {
@@ -210,9 +269,7 @@
 				m_Visualizer.UI.TextChanged -= UI_TextChanged;
 
 				// Remove the UI from the child component container.
-				if (m_Components != null) {
-					m_Components.Remove(m_Visualizer.UI);
-				}
+				UnsiteVisualizerUI();
 
 				// Clean up the instance.
 				m_Visualizer.Dispose();
